The pause menu has a sound button. It is found and sized when the menu starts, but tapping it does nothing, so players cannot mute the game from the pause screen.

Tapping it while paused should turn the game's audio off, and tapping again should turn it back on. One tap must flip it exactly once, however long the finger or mouse stays down. The menu should stay open, and the game should stay paused. The button should look dimmed while sound is off. The choice should survive a restart of the game, so a player who mutes once stays muted.

Today Start finds five GUITexture buttons by name and sizes each one from Screen.width. That includes pSoundBtn, sized to Screen.width / 8.5f by Screen.width / 9.2f. MovingControls then tests the pointer against the screen rects of pCloseBtn, pHomeBtn, pMoregameBtn and pRestBtn only. pSoundBtn is never tested, so a press on it falls through every check and nothing happens. The button is drawn and sized but has no action, and that gap is the one I want to close.

The other buttons all work the same way. Each checks FPSInputController.Gamepause, sets Time.timeScale to 1 and clears the flag. Some also hide FPSInputController.pPage, show more games, or load the Loading scene. A sound toggle must not follow that pattern. Muting should keep the game paused and the page visible, so the new branch checks Gamepause but leaves both it and Time.timeScale alone.

The awkward part is Update. It calls MovingControls on every frame that Input.GetMouseButton(0) is true, and the existing comment says so. The other buttons get away with this, because the first frame clears Gamepause and every later frame fails that check. A toggle that leaves Gamepause set would flip on every frame the button is held. Sound would flicker, and the final state would depend on how many frames the press lasted.

One answer is to switch Update to GetMouseButtonDown. That would change every other button too. A press that starts off a button and slides onto it works today and would stop working, so I don't want that. Instead I keep a per-press latch, soundToggledThisPress. The sound branch toggles only while the latch is clear and sets it when it does. Update clears it in a new else branch once GetMouseButton(0) is false. Nothing changes for the other buttons. Holding the sound button for any number of frames toggles exactly once, and releasing allows the next press to toggle again. One result is that sliding off the sound button and back on during the same press does not toggle again. I think that is the right call.

To control the audio I set AudioListener.volume to 1f or 0f. AudioListener.pause would also silence things, but it is a different switch from the game's pause state and could clash with code that pauses audio for other reasons. Volume is a plain global gain that nothing else here touches. A small helper, ApplySound, sets the volume and the button tint in one place, so Start and the toggle cannot drift apart.

For the dimmed look I record pSoundBtn.color in Start as soundOnColor before changing anything. ApplySound uses that colour unchanged when sound is on. When sound is off it uses a copy with alpha at 0.4 of the original. Basing this on the recorded colour, not a hard-coded one, keeps whatever tint the scene gives the texture.

For persistence I use PlayerPrefs under a new key, SoundOn, written as 1 or 0 and read with a default of 1. A missing key therefore means sound on, which matches behaviour today, where nothing ever mutes. The key is new, so no existing saved data is read differently. I call PlayerPrefs.Save after SetInt so a crash soon after the tap does not lose the choice. Start reads the key and calls ApplySound right after sizing the sound button. That way the volume and tint are correct from the first frame the menu exists, not only after a tap.

The new branch goes between the more-games check and the restart check, following the order of the existing checks. The checks are separate ifs, not an else chain, so if rects ever overlapped, a button earlier in the order could clear Gamepause first. The sound branch would then do nothing on that frame. That matches how the other buttons already behave, and the buttons presumably do not overlap anyway.

Two comments become false and need rewording. The header says each button's action restores Time.timeScale and clears the flag. That now holds for every button except sound, and the header should describe the toggle and its saved preference. The summary on MovingControls says the first matching button clears Gamepause, so later checks and frames do nothing. It has to say the sound button leaves Gamepause set. The comment in Update about repeated calls stays true, and I add that the latch is what makes that safe for sound.

Two examples. First, no saved preference, game paused, and the sound button held for thirty frames. Today nothing happens on any frame. With the new lines, Start has already read 1, so soundOn is true and the volume is 1. On the first held frame the branch sees Gamepause true and the latch clear. It sets the latch, flips soundOn to false, writes 0 to SoundOn and sets the volume to 0 with the button dimmed. The other twenty-nine frames skip the branch. On release the latch clears. Second, the same player starts the game again. Start reads 0, so the volume is 0 and the button is dimmed before any tap. A new press turns sound on and writes 1.

A test should pin down a few things. The toggle happens once per held press and again after a release. Gamepause, Time.timeScale and the pause page are untouched by the sound button. A missing preference means sound on, and the stored value is read back in Start. Nothing changes for the other four buttons, including the harness that calls Start on "Pause" and sends it Update.

@@ -1,8 +1,10 @@
 /*
  * Drives a pause menu of five GUITexture buttons that are found by object name and sized from the
  * screen width. Each frame the mouse button is held, the pointer position is tested against every
- * button's screen rect. Each button acts only while FPSInputController.Gamepause is set. Its
- * action restores Time.timeScale to 1 and clears that flag.
+ * button's screen rect. Each button acts only while FPSInputController.Gamepause is set. Every
+ * button but sound restores Time.timeScale to 1 and clears that flag. The sound button instead
+ * toggles the game's audio once per press, remembers the choice in PlayerPrefs and leaves the
+ * game paused on the pause page.
  */
 using System.Collections;using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     private GUITexture pSoundBtn;
     private GUITexture pRestBtn;
     private GUITexture pCloseBtn;
+
+    // PlayerPrefs key that remembers whether sound is on between sessions (1 on, 0 off).
+    private const string SoundPrefKey = "SoundOn";
+    private bool soundOn = true;
+    // Set once the held press has toggled sound, so holding the button toggles only once.
+    private bool soundToggledThisPress;
+    private Color soundOnColor;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +36,9 @@
 		
 		pSoundBtn = GameObject.Find("PSoundBtn").guiTexture;
 		pSoundBtn.pixelInset = new Rect(0,0, Screen.width / 8.5f, Screen.width / 9.2f);
+		soundOnColor = pSoundBtn.color;
+		soundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+		ApplySound();
 		
 		pRestBtn = GameObject.Find("PRestBtn").guiTexture;
 		// These divisions are integer, so at 1000 px wide the button is 125 by 100 px.
@@ -38,8 +50,9 @@
 	
 	
 	/// <summary>
-	/// The checks are not chained with else. Even so, the first matching button clears Gamepause,
-	/// so any later check in the same call, and any later frame, does nothing.
+	/// The checks are not chained with else. Even so, the first matching button other than sound
+	/// clears Gamepause, so any later check in the same call, and any later frame, does nothing.
+	/// The sound button leaves Gamepause set and toggles only once per press.
 	/// </summary>
 	void MovingControls(Vector2 position){
 		if(pCloseBtn.GetScreenRect().Contains(position))
@@ -75,6 +88,19 @@
 			}
 		}
 	
+		if(pSoundBtn.GetScreenRect().Contains(position))
+		{
+			// Sound toggles without leaving the pause page, and only once per press,
+			// because this method runs on every frame the mouse button is held.
+			if(FPSInputController.Gamepause && !soundToggledThisPress){
+				soundToggledThisPress = true;
+				soundOn = !soundOn;
+				PlayerPrefs.SetInt(SoundPrefKey, soundOn ? 1 : 0);
+				PlayerPrefs.Save();
+				ApplySound();
+			}
+		}
+	
 		if(pRestBtn.GetScreenRect().Contains(position))
 		{
 			if(FPSInputController.Gamepause){
@@ -88,14 +114,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the listener volume from soundOn and dims the sound button while sound is off.
+	/// </summary>
+	void ApplySound(){
+		AudioListener.volume = soundOn ? 1f : 0f;
+		Color c = soundOnColor;
+		if(!soundOn){
+			c.a = soundOnColor.a * 0.4f;
+		}
+		pSoundBtn.color = c;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		
 		// GetMouseButton stays true on every frame the button is held, so MovingControls runs
-		// again and again.
+		// again and again. soundToggledThisPress keeps the sound toggle to once per press.
 		if (Input.GetMouseButton(0)) {
 			MovingControls(Input.mousePosition); 
+		}
+		else {
+			// The press has ended, so the next press may toggle sound again.
+			soundToggledThisPress = false;
 		}
 	}
 
